A wrongly written button call, or a target lacking the named component, fails with a bare substring exception or builds a button that silently does nothing. An unknown scene name is logged without any hint of what exists. Both messages should name what went wrong.

Button splits its call string at the first dot with call.IndexOf('.'). It uses the left part as the component to look up on target and the right part as the method for the EventDelegate. If the call has no dot, dot is -1 and Substring(0, -1) throws ArgumentOutOfRangeException. That message says nothing about the button, the call or the scene being built. If the dot is there but target lacks the component, GetComponent gives null and the cast leaves it null. The click is then wired to nothing, and the mistake only shows when a player taps the button and nothing happens. For example, Button(manager, "Skip", "Misc:Skip", "SkipCutScene") throws an out-of-range error today. Button(confirm, "Accept", "Confirm:Accept", popups, "PopupManger.ConfirmAccept") builds a dead button.

I want both mistakes caught while the scene is built, with a message that names the button, the call and the target object. The call string must have a component part and a method part, so a dot at position 0 or at the end is just as wrong as none. After the cast I check the behaviour for null and throw ArgumentException. I throw rather than log because a dead button is a real build error, and today's missing-dot case throws already. Every existing caller passes a well-formed "Comp.Method" on a target that has that component, so none of them changes behaviour.

Build has a similar gap in its else branch. An unknown name logs "Scenes: no scene named X" and stops there. A misspelt or unregistered scene, perhaps from a partial class whose Add method did not run, is easier to spot if the log lists the registered names. I keep Debug.Log and the existing wording, and only append the known keys. I build the list from table.Keys through a List<string> and ToArray, so string.Join works on older runtimes too.

A test should pin three cases. A call without a dot throws ArgumentException naming the call. A call to a missing component throws naming the target. Build("Nowhere") logs a message containing "Bootstrap" and "HighschoolMap".

@@ -26,7 +26,7 @@
 			build();
 		}
 		else {
-			Debug.Log("Scenes: no scene named " + scene);
+			Debug.Log("Scenes: no scene named " + scene + "; the scenes are " + string.Join(", ", new List<string>(table.Keys).ToArray()));
 		}
 	}
 
@@ -202,7 +202,15 @@
 		GameObject button = Child(parent, name, "UILabel", "UILabelTranslatorScript", "UIButton", "BoxCollider");
 		button.GetComponent<UILabel>().text = textKey;
 		int dot = call.IndexOf('.');
-		button.GetComponent<UIButton>().onClick.Add(new EventDelegate((MonoBehaviour)target.GetComponent(call.Substring(0, dot)), call.Substring(dot + 1)));
+		if (dot <= 0 || dot == call.Length - 1) {
+			throw new ArgumentException("Scenes: button " + name + " has call \"" + call + "\", which is not Comp.Method");
+		}
+		string componentName = call.Substring(0, dot);
+		MonoBehaviour behaviour = (MonoBehaviour)target.GetComponent(componentName);
+		if (behaviour == null) {
+			throw new ArgumentException("Scenes: button " + name + " calls " + call + ", but " + target.name + " has no " + componentName);
+		}
+		button.GetComponent<UIButton>().onClick.Add(new EventDelegate(behaviour, call.Substring(dot + 1)));
 		return button;
 	}
 
